IAnsThicknessDetails writes the ParaItemCount DispId as decimal 20, while every other DispId in that interface and in the matching IAnsCamberlineDetails is hex. A comment exists only to explain that 20 equals 0x14. The two interfaces should use identical literals so they can be compared line by line, with no note needed.

IAnsThicknessDetails repeats the curve, segment and control-point members of IAnsCamberlineDetails, and its summary says so. Every DispId in it is a hex literal, from 0x15 for ParaItem up to 0xd2 for ConvertSegAs, except ParaItemCount. That property and its getter are written as DispId(20). Because this breaks the pattern, someone had to add a summary stating that DispId 20 equals the 0x14 used in the camberline interface. The comment only makes up for the inconsistent notation. Anyone scanning the two interfaces side by side still has to convert the number in their head to confirm the IDs match.

The fix is to write the property-level and getter-level attributes as DispId(0x14) and drop the comment that only existed to translate 20. I am not trying to share a base interface or a constants class between the two. On a ComImport dual interface, inheriting members would shift vtable slots, and the file's own guidance says member order must stay as declared. A shared constants class would add a new type and touch every attribute in both interfaces for no gain. The smallest fix that removes the duplication in reasoning is to make the literal match. The interface summary then says the DispIds match in the same notation, which is now true.

Nothing observable changes. 20 and 0x14 are the same integer, so the compiled DispIdAttribute value is identical. A late-bound call to ParaItemCount still dispatches to ID 20, which is 0x14, exactly as before. Early-bound callers are unaffected because no member moves, so the vtable slot stays the same. ParaItem keeps 0x15 and its slot follows directly after, unchanged. No caller code has to change, and the GUID is untouched.

A useful check is a reflection test. It would read the DispIdAttribute on ParaItemCount in both interfaces and assert that they are equal, each being 0x14 (decimal 20). The same test can compare the DispIds of the remaining shared members pairwise, so any future drift between the camberline and thickness interfaces shows up at once. Before and after this change that test gives the same result: both ParaItemCount attributes report 20.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Repeats the curve, segment and control-point members of IAnsCamberlineDetails with the same
-    /// DispIds, so the same three-level loops work for thickness data.
+    /// DispIds, written in the same hex notation so the two interfaces can be compared line by
+    /// line, and the same three-level loops work for thickness data.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6435C53A-CC87-4FAE-A601-AA70126C2192")]
     public interface IAnsThicknessDetails
@@ -193,11 +194,8 @@
         bool ThicknessDef { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
         [DispId(2)]
         int ThicknessDefType { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
-        /// <summary>
-        /// DispId 20 equals the 0x14 used in IAnsCamberlineDetails.
-        /// </summary>
-        [DispId(20)]
-        int ParaItemCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] get; }
+        [DispId(0x14)]
+        int ParaItemCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x14)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object ParaItem([In] int nPos);
